After a successful login, the account and user codes are not remembered if the old CacheData folder cannot be cleared, for example because a file in it is locked. The codes should be saved regardless, so the next login is prefilled correctly. Neither failure may block the login.

SaveUserSettings does two unrelated jobs in one try block. It first lists the folders under LocalPath.RootPath and removes a CacheData subfolder, and only then makes sure the root folder and INI file exist and writes the two codes. Its comment says that any exception is swallowed. An exception in the cache step therefore skips everything after it, and nobody learns that the codes were not stored. Clearing the cache is mere housekeeping, yet it decides whether the user's codes are kept.

I give each job its own try, by closing the first one after the loop over the folders and opening a second one before the Directory.Exists check. Moving the cache removal behind the writes would also protect the codes, but then a failed write would skip the removal, which today has already happened by that point. Two separate blocks keep the present order and make the steps independent in both directions. I keep the cache failure silent, because the login has already succeeded and a warning about a leftover folder would give the user nothing to act on. The leftover folder is tried again at the next successful login.

Suppose the INI file holds account A01, the user logs in with B02, and another process holds a file in CacheData open. The removal throws, so today the file still says A01 and the next login is prefilled with the wrong account. With separate blocks, B02 is written. The second example is a missing root folder: Directory.GetDirectories throws DirectoryNotFoundException, so today Directory.CreateDirectory is never reached in the very case it exists for. Afterwards the folder is created and the save goes on.

The method's comment describes a single swallowing block, so it has to change too. A test should hold a file in CacheData open without sharing, complete a login with status 0, and check that the INI file has the new codes and the dialog still closes with DialogResult.OK. A second case without a lock should confirm that CacheData is still removed.

@@ -802,11 +802,12 @@
         }
         private void SaveUserSettings()
         {
-            // Called only for status 0, before the dialog closes. It removes a CacheData subfolder
-            // of the root by exact path comparison, makes sure the root folder and INI file exist,
-            // then writes the two codes under the user settings section that the constructor reads
-            // next time. Any exception is swallowed so a write problem does not block a successful
-            // login.
+            // Called only for status 0, before the dialog closes. The first try removes a CacheData
+            // subfolder of the root by exact path comparison. The second makes sure the root folder
+            // and INI file exist, then writes the two codes under the user settings section that the
+            // constructor reads next time. Each try swallows its own exceptions, so a cache folder
+            // that cannot be removed does not keep the codes from being saved, and neither problem
+            // blocks a successful login.
             try
             {
                 string[] dirs = Directory.GetDirectories(LocalPath.RootPath);
@@ -818,6 +819,15 @@
                         break;
                     }
                 }
+            }
+            catch (System.Exception)
+            {
+                // A missing root folder or a locked cache file ends up here. The removal is tried
+                // again at the next successful login.
+            }
+
+            try
+            {
                 if (!Directory.Exists(LocalPath.RootPath))
                 {
                     Directory.CreateDirectory(LocalPath.RootPath);
